The SDK can only find a running launcher under one fixed process name and one fixed window title, and it can only restart a launcher whose file is called launcher.exe. A game shipped with a renamed or localized launcher therefore never gets its page link delivered, and the non-elevated path may try to start a file that does not exist.

Integrators need to be able to set the launcher's process name and window title before calling Openlauncher or getAppDetailPageUrl. If nothing is set, the behaviour must stay exactly as it is today.

FindOpenlauncher builds its search from two local literals. One is the store window title and the other is the process name "launcher". It passes the process name to Process.GetProcessesByName, and it compares the title against each process's MainWindowTitle, or uses FindWindowsWithText to look for the title inside a window's text. ReStartLauncherProcess names the same executable in a separate literal, Dir + "\\launcher.exe". Both the search and the elevated restart are tied to one launcher build. Nothing in the static class lets a caller say otherwise, even though browserPath and DataPath are already exposed as settable properties for the same reason.

The natural fit is two more public static properties next to browserPath and DataPath. LauncherProcessName and LauncherWindowTitle both default to empty, and empty means "use the built-in value". I prefer that to moving the literals into the property initialisers. It leaves the existing title literal exactly where it is in FindOpenlauncher. A caller who resets a property to empty or null gets the default back, with no need to know what the default was.

The process name is used in two places with two shapes. GetProcessesByName wants the name without an extension, and ProcessStartInfo.FileName needs the ".exe". So the setter trims the value and drops a trailing ".exe" case-insensitively, and a small private helper, GetLauncherProcessName, returns either the stored name or "launcher". FindOpenlauncher and ReStartLauncherProcess both go through that helper, so the name that is searched for and the file that is started cannot drift apart. The window title needs no normalisation beyond turning null into empty, because it goes only into Equals and into FindWindowsWithText's Contains. The match stays ordinal and case-sensitive, as it is today.

I deliberately leave StartLauncherProcess alone. It starts UpdateChecker.exe from DataPath's parent folder. That executable is a different program from the one FindOpenlauncher looks for, and it is not what this request is about. Initiailzation also stays untouched. The new properties are independent of the registry lookups, and they can be set before or after it.

Here is the default case. Nothing is set, so LauncherProcessName is empty and GetLauncherProcessName returns "launcher". FindOpenlauncher queries GetProcessesByName("launcher") with the same title as before. ReStartLauncherProcess with a browserPath of C:\L\cefBelreNiaSDK.exe starts C:\L\launcher.exe. That is identical to the current lines, so Openlauncher and getAppDetailPageUrl behave as they do now for every existing caller.

Now a configured case. The caller sets LauncherProcessName to "MyLauncher.exe " and LauncherWindowTitle to "My Store". The stored name becomes "MyLauncher", and the search is GetProcessesByName("MyLauncher") with the title "My Store". If that window is found while the process is not elevated, the restart starts C:\L\MyLauncher.exe instead of a file that may not exist. Under the current lines the same setup never matches a window. Openlauncher then falls back to UpdateChecker, and a non-elevated restart attempt points at launcher.exe.

Some edge cases. A name made only of ".exe" normalises to empty, which falls back to the default. That seems better than searching for an empty process name. Whitespace is trimmed only for the process name, because window titles can legitimately carry spaces. The properties are plain statics with no locking, like browserPath and DataPath. AppDetailPageUrl_RequestHandler reads them on the SDKHttp worker thread, so callers should set them during initialisation. I note that in the doc comments only implicitly, by placing the properties with the other path settings.

The doc comments on FindOpenlauncher and ReStartLauncherProcess currently say "a process named launcher" and "Starts launcher.exe", and the example in ReStartLauncherProcess shows launcher.exe. I update those comments to describe the configurable names and keep the example valid for the default. A test should pin down three things. The property normalises "X.exe" to "X" and null to empty. Reading the property after a reset gives empty while the effective name is "launcher". The title override is used in preference to the built-in title only when it is non-empty.

@@ -69,6 +69,13 @@
         private static string regMessage = "BELRENIA_SDK_OPEN_LAUNCHER";
         private static uint message = 0;
 
+        /// <summary>
+        /// Launcher process name and window title set by the caller; empty means FindOpenlauncher
+        /// and ReStartLauncherProcess use their built-in values.
+        /// </summary>
+        private static string _launcherProcessName = string.Empty;
+        private static string _launcherWindowTitle = string.Empty;
+
         #region ini file win32 API
         //Win32 API to save to ini file
         [DllImport("kernel32")]
@@ -192,6 +199,39 @@
         {
             get { return _dataPath; }
             set { _dataPath = value; }
+        }
+
+        /// <summary>
+        /// Process name FindOpenlauncher looks for and, with ".exe" added, the file
+        /// ReStartLauncherProcess starts. Empty means the built-in name; a trailing ".exe" is
+        /// dropped because Process.GetProcessesByName expects the name without extension.
+        /// </summary>
+        public static string LauncherProcessName
+        {
+            get { return _launcherProcessName; }
+            set
+            {
+                string name = (value == null) ? string.Empty : value.Trim();
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - 4);
+                _launcherProcessName = name;
+            }
+        }
+
+        /// <summary>
+        /// Window title FindOpenlauncher matches; empty means the built-in title.
+        /// </summary>
+        public static string LauncherWindowTitle
+        {
+            get { return _launcherWindowTitle; }
+            set { _launcherWindowTitle = (value == null) ? string.Empty : value; }
+        }
+
+        private static string GetLauncherProcessName()
+        {
+            if (string.IsNullOrEmpty(_launcherProcessName))
+                return "launcher";
+            return _launcherProcessName;
         }
 
         /// <summary>
@@ -548,8 +588,9 @@
             return true;
         }
         /// <summary>
-        /// Looks for a process named launcher whose main window title is exactly the store title
-        /// or, failing that, any top-level window of that process whose title contains it; the
+        /// Looks for a process named by LauncherProcessName (launcher by default) whose main window
+        /// title is exactly LauncherWindowTitle (the store title by default) or, failing that, any
+        /// top-level window of that process whose title contains it; the
         /// first hit wins. If one is found and this process is not elevated, the launcher is
         /// started again elevated and true is returned without sending AppPageUrl. When elevated,
         /// AppPageUrl goes to the window in a WM_COPYDATA message; false means no window was found
@@ -558,7 +599,9 @@
         public static bool FindOpenlauncher(string AppPageUrl)
         {
             string szWindowTitle = "PCMO Store - x86";
-            string szProcessName = "launcher";
+            if (!string.IsNullOrEmpty(_launcherWindowTitle))
+                szWindowTitle = _launcherWindowTitle;
+            string szProcessName = GetLauncherProcessName();
 
             IntPtr Mainhwnd = IntPtr.Zero;
             Process[] vProcess = Process.GetProcessesByName(szProcessName);
@@ -611,7 +654,8 @@
         }
 
         /// <summary>
-        /// Starts launcher.exe from browserPath's folder with the runas verb, which asks Windows
+        /// Starts the launcher executable, LauncherProcessName plus .exe (launcher.exe by default),
+        /// from browserPath's folder with the runas verb, which asks Windows
         /// for elevation. Returns false if the browser executable is missing, in which case a web
         /// page is opened with the shell instead, or if Process.Start throws, for example when the
         /// elevation prompt is declined.
@@ -626,14 +670,14 @@
             }
 
             // The launcher is taken to sit in the same folder as the browser executable. For
-            // example, C:\L\cefBelreNiaSDK.exe gives C:\L\launcher.exe.
+            // example, C:\L\cefBelreNiaSDK.exe gives C:\L\launcher.exe with the default name.
             int end = browserPath.LastIndexOf("\\");
             string Dir = browserPath.Substring(0, end);
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.Verb = "runas";
             processStartInfo.WorkingDirectory = Dir;
-            processStartInfo.FileName = Dir + "\\launcher.exe";
+            processStartInfo.FileName = Dir + "\\" + GetLauncherProcessName() + ".exe";
             processStartInfo.UseShellExecute = true;
             processStartInfo.RedirectStandardOutput = false;
             processStartInfo.Arguments = "";
